Collecting the dropdowns above this menu, and picking the outermost one to close, takes more reading than such a simple walk deserves: the end of the chain is tested twice and the result is padded before use. Make both read plainly, with menus closing exactly as now.

CascadingDropDowns climbs from m_dropdown.OwnerItem through each OwnerItem until it reaches null. That is an ordinary linked walk, but it is written as an endless for (;;) with a break at the bottom. Because the test comes last, a separate early return is needed for a dropdown that has no owner item at all. The same null condition therefore appears twice, and a reader has to combine the two to see when the walk ends. Inside the loop, ownerItem.Owner is tested with is and then read again and cast. CloseEntireMenuStructure adds a smaller puzzle: it inserts m_dropdown at index 0 only so that list[list.Count - 1] has something to return when the walk finds nothing.

I put the start, condition and step in the for header. The loop then handles an empty chain by itself and the early return has no job left. A while loop would also work, but it leaves the step at the bottom of the body, away from the condition. For the owner I use as with a null check, so the property is read once and no cast repeats the test. In the closing method I choose explicitly between the last collected dropdown and m_dropdown, which states the fallback instead of hiding it in an insertion. Having the walk include m_dropdown would be wrong, because the method's other caller probably relies on getting only the parents.

Take a dropdown whose OwnerItem is null. At present the list comes back empty, the insertion makes it one entry long, and index 0 is m_dropdown, which is closed. With the new lines the count is 0 and m_dropdown is chosen directly. Now take a dropdown nested under A, which is nested under B. The walk gives A, B either way; today the padded list has three entries and index 2 is B, while afterwards index 1 of the two-entry list is B. An owner that is not a ToolStripDropDown, such as a menu strip, is still skipped while the climb goes on, and so is a null Owner.

Parameter code calls CloseEntireMenuStructure from its key handlers, so its signature and the AppClicked close reason stay as they are. A test should pin down three cases: no owner item, two nested levels with the nearest parent first, and a chain ending in an owner that is not a dropdown. In each, exactly one Close call should go to the outermost dropdown.

@@ -193,8 +193,8 @@
     /// </summary>
     public void CloseEntireMenuStructure() {
       List<ToolStripDropDown> list = this.CascadingDropDowns();
-      list.Insert(0, this.m_dropdown);
-      list[list.Count - 1].Close(ToolStripDropDownCloseReason.AppClicked);
+      ToolStripDropDown outermost = ((list.Count > 0) ? list[list.Count - 1] : this.m_dropdown);
+      outermost.Close(ToolStripDropDownCloseReason.AppClicked);
     }
  
     /// <summary>
@@ -204,17 +204,10 @@
     /// </summary>
     private List<ToolStripDropDown> CascadingDropDowns() {
       List<ToolStripDropDown> list = new List<ToolStripDropDown>();
-      ToolStripItem ownerItem = this.m_dropdown.OwnerItem;
-      if ((ownerItem == null)) {
-        return list;
-      }
-      for (;;) {
-        if ((ownerItem.Owner is ToolStripDropDown)) {
-          list.Add(((ToolStripDropDown)(ownerItem.Owner)));
-        }
-        ownerItem = ownerItem.OwnerItem;
-        if ((ownerItem == null)) {
-          break;
+      for (ToolStripItem ownerItem = this.m_dropdown.OwnerItem; ownerItem != null; ownerItem = ownerItem.OwnerItem) {
+        ToolStripDropDown owner = ownerItem.Owner as ToolStripDropDown;
+        if ((owner != null)) {
+          list.Add(owner);
         }
       }
       return list;
